The free-text search on the home page only runs when the user presses search, and the text box is read again on every later page. If someone edits the text and then scrolls, the next page is fetched for the new text and appended to results for the old one. Switching tab, applying a filter or searching while a page is still loading can also let the older response land in the new list. Searching should follow typing once the user pauses, and a result list should only ever hold pages from one search.

Today SearchCommand is bound straight to Reload, and nothing else reacts to SearchText. Reload resets the collection, TotalItems, page and lastPage and calls LoadMore. LoadMore increments page and passes SearchText to ApiRequest.ListSearchProperties, together with filter and rent. So the text is read at the moment each page is requested, not at the moment the search started.

That causes the first problem. Suppose the list shows page 1 for "casa", and the user types "apto" without pressing search and then scrolls. LoadMoreCommand fires, page becomes 2, and the request goes out with "apto". The rows come back and AddRange appends them to the "casa" rows. TotalItems is overwritten with the total row of the "apto" search, and lastPage is decided against a count that mixes both searches. The user gets a list that matches neither query.

The second problem is overlap. LoadMore awaits the request inside RunTaskAsync. Reload can run again while that request is still outstanding, through a tab change in OnSelectedTabItemChanged, the filter message handler, or SearchCommand. Reload swaps in a fresh collection and sets page to 0, but the old lambda still holds nothing that ties it to the search it started. When its response arrives it adds its rows to the new Properties, and it runs PrepareProperty with the current rent. If the tab changed from rent to buy in the meantime, old rent rows are priced from "valor" instead of "valor_aluguel" and checked against the wrong favourites. RunTaskAsync may well serialise or gate calls on a busy flag, which still has to be checked. It cannot know that a response has become obsolete, though, so the guard belongs here.

The wanted behaviour has two parts. Typing should search by itself after a short pause, and SearchCommand should still search at once. Every page of one search should use the same text, and any page that belongs to an earlier search should be dropped. The two parts need each other. Once typing triggers reloads, overlapping requests become routine, and then the stale-response guard stops being a corner case.

For the text, I record SearchText in a field when Reload runs, and LoadMore sends that field instead of the live property. That gives page 2 the same query as page 1, whatever the box says now. I store the raw text, not a trimmed copy, so the request carries exactly what it carried before at the moment of the search. The server sees no new format.

For the stale responses, Reload increments a search version. LoadMore captures the version and the page number right after its page++, before the await. After the await it compares its captured version with the current one and returns early if they differ. It returns before reading the list, so TotalItems, Properties, lastPage and HasProperties are all left alone. PrepareProperty never runs on rows from the wrong rent. A plain counter is enough, because everything here runs on the UI thread. The property setters, the commands and the continuations of async void methods started from them all resume on the captured context. I considered cancelling the HTTP request instead, but ListSearchProperties takes no token, and dropping the answer gives the same visible result without changing that call.

The page counter stays consistent. The old LoadMore already did its page++ before awaiting. Reload then sets page to 0, and the new LoadMore takes page 1. When the old response is discarded, page is untouched and the next scroll asks for page 2 of the new search, which is right. I pass the captured page to the request rather than re-reading page after the comment lines, so the number sent is the one this call claimed.

For typing, the ObservableProperty generator gives me OnSearchTextChanged. It cancels any pending delay, then starts a new CancellationTokenSource and an async void that awaits Task.Delay for 600 milliseconds. A cancelled delay throws TaskCanceledException, which the method catches and ends on quietly. After the delay the method reloads only if the text differs, ignoring surrounding whitespace, from the text the current results were asked with. Before Init has set Loaded, the handler only cancels and returns. Init's own Reload records whatever text is in the box then, so nothing typed early is lost.

Reload itself cancels the pending delay. Pressing search, changing tab or applying a filter therefore makes the queued typed search pointless, and it does not fire a second, redundant reload a moment later. The delayed method also checks the token after the await, in case cancellation arrives between the delay completing and the continuation running. I keep the live-search text comparison ordinal. Whether the server matches case-insensitively is not something this class knows, so "Casa" and "casa" are treated as different searches.

Two examples under the new lines. Say the results are for "casa" and the user adds a trailing space. After the pause, the trimmed forms are both "casa", so nothing reloads and the scroll position stays. Say the user instead replaces the text with "apto" and scrolls during the 600 ms. LoadMore asks for page 2 with the recorded "casa", so the list stays consistent. When the pause ends, Reload records "apto", increments the version and starts again from page 1. If the "casa" page 2 is still on its way at that point, its version no longer matches and it is thrown away. Under the present lines the same sequence sends page 2 as "apto" and mixes the lists.

A few edge cases. Clearing the box entirely normalises to null on both sides only if the previous search was also empty. Clearing after searching "casa" therefore reloads the unfiltered list, which is what an emptied search box should do. Navigating to details while a delay is pending lets the reload run behind the pushed page. That only resets a list the user is not looking at, and ViewAppearing then patches favourites on the new cards as usual. The Filter handler sets rent and calls Reload, so it also advances the version and cancels a typed search. A filter applied mid-load drops the pre-filter page.

Comments need to follow. The header description gains a sentence about typed searches, the recorded text and dropped pages. The comment above the request now says the text sent is the one Reload recorded. Nothing callers see changes shape. The view model is still created with no arguments, and FavoriteCommand and the other commands are untouched. SearchCommand still runs Reload at once.

A test should pin down several things. A response that resolves after a second Reload leaves Properties, TotalItems and lastPage exactly as the second search set them. A second page uses the text recorded at Reload even after SearchText changes. Setting SearchText twice within the delay produces a single reload. Whitespace-only changes produce none. SearchCommand during a pending delay reloads once, not twice.

@@ -5,11 +5,14 @@
  * API request, the price PrepareProperty picks and the favourite lookup, so a tab change rewrites
  * the filter and reloads. Changed cards are replaced by deep clones so the list redraws. Filter
  * registers a one-shot message handler before opening the filter page, and the filter it receives
- * reselects the tab and reloads.
+ * reselects the tab and reloads. Typing in the search box reloads by itself once it pauses, every
+ * page of a search is asked with the text Reload recorded, and a page that comes back after a newer
+ * Reload is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -74,6 +77,24 @@
         /// </summary>
         private bool lastPage = false;
         private readonly int requestsPerPage = 25;
+        /// <summary>
+        /// How long typing must pause before the search runs by itself.
+        /// </summary>
+        private readonly TimeSpan searchDelay = TimeSpan.FromMilliseconds(600);
+        /// <summary>
+        /// Cancels the pending typed search; replaced on every keystroke and cancelled by Reload.
+        /// </summary>
+        private CancellationTokenSource searchDelayToken;
+        /// <summary>
+        /// The text Reload recorded; every page of the current search is asked with it, whatever
+        /// the search box holds when the user scrolls.
+        /// </summary>
+        private string searchedText;
+        /// <summary>
+        /// Incremented by Reload; a page that arrives after a newer Reload belongs to an older
+        /// search and is dropped.
+        /// </summary>
+        private int searchVersion = 0;
 
         /// <summary>
         /// "true" opens the rent tab, "false" the buy tab.
@@ -195,8 +216,65 @@
             }
         }
 
+        partial void OnSearchTextChanged(string value)
+        {
+            // Typing searches by itself once it pauses; SearchCommand still searches at once.
+            CancelPendingSearch();
+            if (!Loaded)
+            {
+                // Init's Reload records whatever text is in the box by then.
+                return;
+            }
+
+            searchDelayToken = new CancellationTokenSource();
+            SearchAfterDelay(searchDelayToken.Token);
+        }
+
+        private async void SearchAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(searchDelay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // A later keystroke or a search asked for now replaced this one.
+                return;
+            }
+
+            // Only whitespace changed, or the results already match the text.
+            if (token.IsCancellationRequested || IsSameSearch(SearchText, searchedText))
+            {
+                return;
+            }
+
+            Reload();
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchDelayToken?.Cancel();
+            searchDelayToken = null;
+        }
+
+        private static bool IsSameSearch(string a, string b)
+        {
+            return string.Equals(NormalizeSearch(a), NormalizeSearch(b), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeSearch(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         public override void Reload()
         {
+            // A search asked for now makes a pending typed one pointless.
+            CancelPendingSearch();
+            // Every page of this search is asked with this text, and pages still on their way
+            // from an earlier search are dropped.
+            searchedText = SearchText;
+            searchVersion++;
             // Resetting page and lastPage makes the LoadMore below ask for page 1 again.
             Properties = new RangeObservableCollection<JObject>();
             TotalItems = 0;
@@ -216,9 +294,19 @@
             await RunTaskAsync(async () =>
             {
                 page++;
-                // Sends the page number, filter, free text and rent, asking for requestsPerPage
-                // rows.
-                var list = await ApiRequest.ListSearchProperties(page, 0, 0, 0, 0, filter, SearchText, rent, 4, requestsPerPage);
+                // The search this page belongs to; a Reload during the request makes it stale.
+                var version = searchVersion;
+                var requestPage = page;
+                // Sends the page number, filter, the text Reload recorded and rent, asking for
+                // requestsPerPage rows.
+                var list = await ApiRequest.ListSearchProperties(requestPage, 0, 0, 0, 0, filter, searchedText, rent, 4, requestsPerPage);
+
+                if (version != searchVersion)
+                {
+                    // A newer Reload cleared the list and asked again; this page belongs to the old
+                    // text, tab or filter and would mix into the new results.
+                    return;
+                }
 
                 if (list != null)
                 {
